AddClipEvent does everything in one nested loop: it finds the clip by name, works out the event time, scans the clip for an equal event and builds the new one, with an early return in two places. The readiness check in OnInitializeComplete ("if initialised, call back") is also written out a second time in the helper component that waits for initialisation. Both are hard to read and easy to let drift apart. Please restructure them so that each step is written once. Behaviour must not change: the same events on the same clips, and callbacks at the same moments.

Today AddClipEvent walks `animator.runtimeAnimatorController.animationClips`, skips every clip whose name differs, and for the first match computes `clip.length + offset / clip.frameRate`. It then loops over `clip.events` and returns early if one already has the same function name, time, int parameter and string parameter. Otherwise it builds a new AnimationEvent field by field, adds it, and returns. So one loop body holds clip lookup, time arithmetic, the duplicate test and construction. The loop also only ever acts on one element, because both exits return. Someone reading it has to notice those two returns before they see that "foreach" really means "find first".

The second piece of repetition is the readiness check. OnInitializeComplete tests `animator.isInitialized` and calls the callback, and AnimatorInitWaiter.Update makes the same test and the same call before destroying itself. They are two copies of one rule: a callback fires exactly when the animator reports itself initialised. If one copy is changed later, for instance to guard the callback differently, the other will quietly keep the old behaviour.

For AddClipEvent I want three clear steps. The first finds the clip. The second builds the event the caller asked for. The third adds it unless an equal one is already there. Finding the clip becomes a small private FindClip that returns the first clip whose name equals clipName, or null. The duplicate scan becomes HasEvent, which compares an existing event against the candidate event rather than against four loose parameters. Building the candidate first means the fields are stated once, on the event itself. The time no longer lives in a separate local, and the comparison reads its values from the same object that may be added. AddClipEvent then reads as a straight line with one early return for the missing clip.

I considered keeping the loop and only pulling out the duplicate check. That leaves the "loop that acts once" shape, and that shape is the part that misleads. I also considered comparing whole AnimationEvent objects with Equals. AnimationEvent is a reference type without value equality, so that would never match, and the four-field comparison has to stay written out. The comparisons stay exactly as they are, including exact float equality on time. The duplicate test depends on that: the same clip length, frame rate and offset always give the same float, which is how a second prefab copy recognises the first copy's event.

For the readiness rule, AnimatorInitWaiter gets an internal static TryComplete(animator, callback). It returns false when the animator is not initialised. Otherwise it invokes the callback and returns true. OnInitializeComplete calls it and only adds the waiter component when it returns false. Update calls it and destroys the component when it returns true. The condition and the call now live in one place. I keep the helper on the waiter rather than on AnimatorExtensions because the waiter is what exists to run that rule repeatedly. The extension method is just its first attempt.

Edge cases. When no clip carries the name, the present loop simply finishes and nothing happens. FindClip returns null, and AddClipEvent returns before touching anything, so the outcome is the same. Unity overloads == on Object, but a value FindClip returns is either a clip whose name was just read successfully or plain null, so the null test means what it says. When two clips in the controller share a name, the current code acts only on the first, because of its returns. FindClip also stops at the first match, so ordering is unchanged. The one small difference is that the AnimationEvent is now allocated before the duplicate check, so a duplicate call creates a throwaway object. That costs nothing that matters at setup time, and nothing observable changes.

An example shows the two produce the same result. Take a clip "Run" with length 1.0 at 30 fps and offset -5. The current lines compute time 1.0 + (-5 / 30f), about 0.8333, find no matching event, and add one with that time. The new lines build the same event with time about 0.8333, HasEvent finds nothing, and it is added. A second call with identical arguments, say from another instance of the prefab, returns early in the current code when it meets that event. In the new code HasEvent returns true and AddEvent is skipped. In both cases the clip ends with exactly one event.

The other callers keep working. AddCompleteEvent still goes through AddClipEvent with the string parameter null. The helper elsewhere that calls `AnimatorExtensions.AddClipEvent(GetComponent<Animator>(), stateName, "OnClipComplete", 0, stateName, 0)` keeps the same signature and visibility, and passing stateName as the string parameter still takes part in the duplicate comparison. FindClip and HasEvent are private, so no public surface grows. TryComplete is internal, like the waiter's existing fields. The doc comment about prefab copies sharing clips still describes AddClipEvent correctly, so it stays where it is.

As for timing of callbacks: if the animator is already initialised, OnInitializeComplete still calls back synchronously and adds no component. If not, it still adds exactly one waiter with the same two fields set. The waiter still calls back on the first Update where isInitialized is true and then destroys only itself. The order is unchanged too: the callback runs before Destroy, as it does now.

A test should pin a few things down. Adding a complete event twice to the same clip must leave one event. An unknown clip name must leave all clips untouched. A negative offset must place the event that many frames before clip.length. For the callback, one test should assert it runs immediately on an initialised animator and no AnimatorInitWaiter is attached. Another should assert that on an uninitialised animator it runs exactly once after initialisation, and that the waiter is gone afterwards.

@@ -39,13 +39,11 @@
 		/// Calls back at once if the Animator is initialised, else once it becomes so.
 		/// </summary>
 		public static void OnInitializeComplete(this Animator animator, AnimatorInitCallback callback){
-			if(animator.isInitialized){
-				callback();
-			}else{
-				var waiter = animator.gameObject.AddComponent<AnimatorInitWaiter>();
-				waiter.animator = animator;
-				waiter.callback = callback;
-			}
+			if(AnimatorInitWaiter.TryComplete(animator, callback))
+				return;
+			var waiter = animator.gameObject.AddComponent<AnimatorInitWaiter>();
+			waiter.animator = animator;
+			waiter.callback = callback;
 		}
 
 		/// <summary>
@@ -53,22 +51,38 @@
 		/// not added again (it would fire twice).
 		/// </summary>
 		internal static void AddClipEvent(Animator animator, string clipName, string function, int intParameter, string stringParameter, int offset){
+			var clip = FindClip(animator, clipName);
+			if(clip == null)
+				return;
+			var evt = new AnimationEvent();
+			evt.functionName = function;
+			evt.time = clip.length + offset / clip.frameRate;
+			evt.intParameter = intParameter;
+			evt.stringParameter = stringParameter;
+			if(!HasEvent(clip, evt))
+				clip.AddEvent(evt);
+		}
+
+		/// <summary>
+		/// The first of the Animator's clips named clipName, or null if there is none.
+		/// </summary>
+		static AnimationClip FindClip(Animator animator, string clipName){
 			foreach(var clip in animator.runtimeAnimatorController.animationClips){
-				if(clip.name != clipName)
-					continue;
-				float time = clip.length + offset / clip.frameRate;
-				foreach(var e in clip.events){
-					if(e.functionName == function && e.time == time && e.intParameter == intParameter && e.stringParameter == stringParameter)
-						return;
-				}
-				var evt = new AnimationEvent();
-				evt.functionName = function;
-				evt.time = time;
-				evt.intParameter = intParameter;
-				evt.stringParameter = stringParameter;
-				clip.AddEvent(evt);
-				return;
+				if(clip.name == clipName)
+					return clip;
 			}
+			return null;
+		}
+
+		/// <summary>
+		/// Whether the clip already has an event with the same function, time and parameters as evt.
+		/// </summary>
+		static bool HasEvent(AnimationClip clip, AnimationEvent evt){
+			foreach(var e in clip.events){
+				if(e.functionName == evt.functionName && e.time == evt.time && e.intParameter == evt.intParameter && e.stringParameter == evt.stringParameter)
+					return true;
+			}
+			return false;
 		}
 	}
 
@@ -79,11 +93,19 @@
 		internal Animator animator;
 		internal AnimatorInitCallback callback;
 
+		/// <summary>
+		/// Calls back and returns true if the Animator is initialised; returns false otherwise.
+		/// </summary>
+		internal static bool TryComplete(Animator animator, AnimatorInitCallback callback){
+			if(!animator.isInitialized)
+				return false;
+			callback();
+			return true;
+		}
+
 		void Update(){
-			if(animator.isInitialized){
-				callback();
+			if(TryComplete(animator, callback))
 				Destroy(this);
-			}
 		}
 	}
 }
